When the Noir Mage skin is added, a problem on the body side can wrongly stop the lobby skin. If the body prefab has no ModelLocator, or its model has no ModelSkinController, the method returns early and the character select screen never gets the skin. But if the ModelLocator has no model at all, the lookup throws, the error is logged, and the lobby skin is still added. The body model and the lobby display are separate controllers, so a failure on one should never stop the other. A missing model, and a SurvivorDef with no display prefab, should produce the same clear warning as the other missing pieces, not an exception and stack trace.

AddMageBodyNoirMageSkin does two independent jobs in one method. First it adds a SkinDef to the ModelSkinController on the body prefab's model. Then it finds the SurvivorDef whose bodyPrefab is the same prefab and adds a second SkinDef to the ModelSkinController under that survivor's displayPrefab. Each job sits in its own try/catch. The two jobs share only bodyPrefab and the two names used in log messages. Everything else they touch is separate: a different controller, a different root object, and a SkinDef built by a separate call to CreateMageBodyNoirMageSkin.

The body section stops early in two places. When the prefab has no ModelLocator it logs a warning and returns. When the model has no ModelSkinController it does the same. Both returns sit inside the first try, so they leave the whole method, and the lobby section never runs. The code's own comments say so, and they present it as intended. Yet the lobby side does not need anything the body side failed to find. The display prefab carries its own ModelSkinController.

The dependency is also applied unevenly. The comment above the modelTransform lookup says a null modelTransform throws there, the general catch logs it, and the lobby section still runs. So a missing ModelLocator, or a missing controller on the model, skips the lobby skin. A ModelLocator with no model, which is the more broken case, does not skip it. How a missing piece is found decides whether the lobby skin appears, and that is a bug.

Here is an example. Suppose a body has a ModelLocator and a model, but the model carries no ModelSkinController, while its SurvivorDef display prefab does carry one. Today the log shows one warning, "Failed to add "NoirMage" skin to "MageBody" because it doesn't have "ModelSkinController" component", and the lobby list is left unchanged. After the fix the same warning appears, and then the lobby controller's skins array grows by one with the Noir skin in the last slot.

The cleanest fix is to give each location its own method. AddMageBodyNoirMageSkin keeps its opening checks: the config value, the skinName and bodyNameToken constants, the BodyCatalog lookup, and the early return when bodyPrefab is missing. That return should still skip both locations, because both depend on the prefab. After those checks it calls a body model method and then a lobby method, passing bodyPrefab, skinName and bodyNameToken. A return inside the body method now leaves only that method, so the lobby method always runs afterwards.

I considered a smaller route that leaves everything in one method: turn the early returns into an if/else chain, or set a flag. That would work, but it nests the successful path under several else branches, and the lobby section would still rely on nothing in the body section ever returning. Splitting at the existing "First Location" and "Second Location" markers keeps each block's code and its try/catch exactly as they are. It also makes the independence part of the structure rather than a rule each later edit has to remember. The body code needs no reindenting, because its statements already sit at method-body depth.

The second part of the fix is the modelTransform case. Today, reading modelLocator.modelTransform.gameObject on a missing transform throws. The general catch then logs "Failed to add ..." as a warning and the raw exception as an error. That is the noisiest possible report for the simplest cause. I want an explicit check with Unity's boolean conversion on modelLocator.modelTransform. That conversion also treats a destroyed transform as missing. On failure it logs a warning in the same form as the other two ("because its "ModelLocator" has no model") and returns from the body method. With that check in place, the ternary that tested mdl becomes dead: the gameObject of a live Transform is never null. So skinController can come straight from mdl.GetComponent<ModelSkinController>().

For a body whose ModelLocator has a null modelTransform, the log today shows the generic failure warning followed by a NullReferenceException with a stack trace, and then the lobby attempt. After the fix it shows the single descriptive warning, and then the lobby attempt. The lobby result is the same; only the report is clearer.

The lobby side has a matching gap. The comment there says a null displayPrefab throws on the GetComponentInChildren call and is caught by the general handler. That path is harmless, because nothing follows it, but it reports a plain missing reference as an error with a trace. I want the same treatment the body side gets: check survivor.displayPrefab, log a lobby warning that names the missing display prefab, and return. Once it returns, the existing controller lookup can run safely.

Several comments become false and have to be fixed. The comment under the ModelLocator warning says the returns leave the whole method and a body without the components gets no lobby skin. It should now say they leave only the body model method. The comment about a null modelTransform throwing goes away, replaced by one describing the new check. The general catch in the body section says execution continues into the lobby section below; it should say the lobby method still runs after this one. The displayPrefab comment is replaced as well. Some comments stay true and need no change: the bodyPrefab-null comment about skipping the lobby section, the lobby catch's note that neither failure undoes the other, and the "kept" comment on the survivor check.

Nothing a caller relies on changes. AddMageBodyNoirMageSkin keeps its name, signature and private static modifiers, and BodyCatalogInit still calls it once. The two new methods are private and are used only here. No config key, token, asset path or log text that exists today changes. There are two new warning texts, for the missing model and the missing display prefab. The order of the two locations is the same: body first, then lobby. The FieldException and general catch blocks move with their sections unchanged, so element-level reporting from Helpers.ThrowIfNull works as before.

Some edge cases remain. A body with no SurvivorDef still ends with the existing "SurvivorDef doesn't exist" warning and keeps any model skin. A body where both locations fail now logs one warning per location, not one for the first failure only. That is the intended visibility. If the config is off, or the body is missing from the catalog, neither method is called, exactly as before.

A test should build a body prefab whose ModelLocator points to a model without a ModelSkinController, and a SurvivorDef whose display prefab has one with, say, two skins. It should check that the display controller ends with three skins and the new one named "NoirMage". A second case should set modelTransform to null. It should assert that the lobby skin is still appended and that the only log output for the body location is the one warning, with no error entry. A third case should give the SurvivorDef a null displayPrefab and expect a single lobby warning with no error.

@@ -428,6 +428,15 @@
                 return;
             }
             
+            // The body model and the lobby display are separate controllers, so each location is
+            // handled in its own method. Giving up on one of them, by a return or a caught
+            // exception, never skips the other.
+            AddMageBodyNoirMageModelSkin(bodyPrefab, skinName, bodyNameToken);
+            AddMageBodyNoirMageLobbySkin(bodyPrefab, skinName, bodyNameToken);
+        }
+
+        private static void AddMageBodyNoirMageModelSkin(GameObject bodyPrefab, string skinName, string bodyNameToken)
+        {
             //
             // First Location - Body Model
             //
@@ -445,17 +454,19 @@
                 if (!modelLocator)
                 {
                     InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyNameToken}\" because it doesn't have \"ModelLocator\" component");
-                    // These returns sit inside the first try, so they leave the whole method. A
-                    // body without a ModelLocator or ModelSkinController therefore gets no lobby
-                    // skin either.
+                    // These returns only leave the body model method. The lobby skin is still
+                    // added by its own method afterwards.
                     return;
                 }
-                // A null modelTransform throws at this point. The general catch below then logs
-                // it, and the lobby section still runs.
+                // A ModelLocator without a model is reported the same way as a missing component,
+                // instead of throwing when its gameObject is read.
+                if (!modelLocator.modelTransform)
+                {
+                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyNameToken}\" because its \"ModelLocator\" has no model");
+                    return;
+                }
                 var mdl = modelLocator.modelTransform.gameObject;
-                var skinController = mdl
-                    ? mdl.GetComponent<ModelSkinController>()
-                    : null;
+                var skinController = mdl.GetComponent<ModelSkinController>();
                 if (!skinController)
                 {
                     InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyNameToken}\" because it doesn't have \"ModelSkinController\" component");
@@ -502,12 +513,15 @@
             // Catch any other exceptions
             catch (Exception error)
             {
-                // Any other failure is logged and swallowed, so execution continues into the lobby
-                // section below.
+                // Any other failure is logged and swallowed, so the lobby method still runs after
+                // this one.
                 InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyNameToken}\"");
                 InstanceLogger.LogError(error);
             }
-
+        }
+
+        private static void AddMageBodyNoirMageLobbySkin(GameObject bodyPrefab, string skinName, string bodyNameToken)
+        {
             //
             // Second Location - Lobby
             //
@@ -531,7 +545,13 @@
                     return;
                 }
                 
-                // A null displayPrefab throws here and is caught by the general handler below.
+                // A SurvivorDef without a display prefab is reported as a warning rather than
+                // reaching the general handler below.
+                if (!survivor.displayPrefab)
+                {
+                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyNameToken}\" because SurvivorDef doesn't have a display prefab");
+                    return;
+                }
                 var skinController = survivor.displayPrefab
                     .GetComponentInChildren<ModelSkinController>();
                 if (!skinController)
